Every doorway in a room is exactly as wide as the hallway behind it. The wall gap, the locked doors and the keyless doors all take the hallway width directly, so a broad corridor always ends in an equally broad door. We want a room to be able to ask for a narrower doorway, centred on the hallway. Walls, both kinds of door and the reported door positions must agree on it. A room that asks for nothing, or for more than the hallway offers, must come out exactly as it does today.

The room turns a hallway into geometry in four places, and all of them treat the hallway's width as the doorway's width. getWalls splits a wall and leaves a hole of hallwayWidth, getDoors and getUnlockDoors pass hallwayWidth to each DoorDefiniton, and getDoorPositions reports where the hallway's own door position lies. Nothing in between can say that the opening should be smaller than the corridor.

That is a gap in the layout options rather than a wrong result. A planner that wants wide corridors has to accept wide doors with them, and the only lever is hallwayWidth itself, which is handed in from outside and probably also sizes the corridor. Lowering it to get a smaller door would therefore likely shrink the hallway too, or leave the two out of step.

The setting belongs on the room, because the room owns the wall that is being pierced. A hallway has two ends, and each end sits in a different room's wall, so a per-room width lets one end be narrow and the other full. Passing another argument to getWalls and the door methods would be the other route, but those are the IRoomDefinition methods, so their signatures have to stay, and a caller could then hand different widths to the walls and the doors.

I considered storing an inset, the amount to trim from each end of the opening. It makes the arithmetic short, but an inset of 2 in a hallway of width 3 gives a negative opening, and the room does not know the hallway width when the value is set. Storing the wanted width and comparing it with hallwayWidth at the time of use avoids that. Anything wider than the hallway simply becomes the hallway width, and zero or less means no preference.

The default is -1, in the same spirit as roomDistance, where -1 already stands for nothing recorded. With that default the effective width is hallwayWidth and the inset is half of zero, so each position is the hallway's position plus zero, and each wall length and door width works out as it does now. The factory builds the room from its ID, position, size and agent ID, and that call needs no change because the constructor keeps its parameters.

Take a left wall for a room at (0,0) with height 10, wallWidth 1, a hallway door at y 4 and hallwayWidth 3. Today the lower piece runs from y 0 with length 4, and the upper piece starts at y 7 with length 3, leaving 4 to 7 open. If the room asks for a doorway of 2, the inset is 0.5, so the lower piece has length 4.5 and the upper one starts at 6.5 with length 3.5. The hole is 2 wide, it is centred on the old one, and the two pieces and the hole still add up to 10.

The top wall works the same way along x. With position x 0, width 10, wallWidth 1, a door at x 4 and hallwayWidth 3, the present pieces are length 3 from x 1 and length 2 from x 7. Asking for 2 gives length 3.5 from x 1 and length 2.5 from x 6.5. Asking for 5 in the same hallway gives today's pieces again, because 5 exceeds 3 and the width falls back to the hallway's.

The shift has to go along the wall and never across it. For left and right walls that means adding the inset to y, and for top and bottom walls adding it to x. I put this into one private helper that takes a flag for the side walls, so the four methods cannot drift apart on the direction or the amount. The helper also takes over the getDoorPosition call with its cast of wallWidth to int, so the position it starts from is the one used now.

Comparing the hallway with leftHallway and rightHallway inside the helper could replace the flag, but every call already sits in a branch for a known side. Saying so outright is clearer and does not rest on a hallway filling only one slot.

The doors need both values changed together. If only the width passed to DoorDefiniton shrank, the door would start at the hallway's edge, and with a doorway of 2 in the left-wall example it would cover 4 to 6 while the hole is 4.5 to 6.5. Using the shifted position and the effective width in getDoors and in getUnlockDoors puts the door in the hole. The rotation, the key ID and the addNewDoor calls have no reason to change.

getUnlockDoors raises one point about shared hallways. It places a keyless door only when the hallway has none counted or placeAnyWhere is set, so the room asked first decides where that door goes. With this option the door also takes that room's doorway width, which is right, since it stands in that room's wall. I leave the counting rule alone.

getDoorPositions has to follow as well, because otherwise it would name a point that is now solid wall. It already receives hallwayWidth without using it, so the shift needs no new argument. The reported value is only the low edge of the opening, so anyone working out where the gap ends also needs the effective width. That is why I make the method that resolves it public. The -1 for a side without a hallway stays.

An odd difference between hallway and doorway gives half-unit positions, as 3 and 2 do. The wall and door definitions already take floats, so the arithmetic holds, but code that rounds these values to cells still has to be checked. A doorway of 1 in a hallway of 3 keeps whole numbers, and the comment on the setter should say how to stay on the grid. The setter lives on the class and not on its interfaces, so whoever builds the room has to call it while holding the concrete type.

A test should first pin the default: walls, doors and positions for a room with all four hallways equal today's values. Then, with a narrower width, it should check that on every side the door's start equals the end of the first wall piece, that door start plus door width equals the start of the second piece, and that getDoorPositions reports the same start. Two further cases, a width larger than the hallway and a width of zero, should both match the default.

@@ -5,7 +5,9 @@
  * while the layout is planned. The IRoomDefinition methods then turn them into walls, doors, free
  * interior space and objects. getDoors and getUnlockDoors both raise a door count kept on each
  * hallway, and getUnlockDoors skips hallways whose count is already positive. So a hallway that
- * already received a door from either end gets no extra keyless door.
+ * already received a door from either end gets no extra keyless door. A room may ask for doorways
+ * narrower than its hallways; walls, doors and door positions then all use the same opening,
+ * centred on the hallway.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 	/// -1 means no distance has been recorded yet.
 	/// </summary>
 	private int roomDistance = -1;
+	/// <summary>
+	/// Wanted width of the openings in this room's walls. -1 means as wide as the hallway.
+	/// </summary>
+	private float doorwayWidth = -1.0f;
 
 	public RoomContainer(int roomID, Vector2Int position, int width, int height, int agentID) {
 		this.position = position;
@@ -120,6 +126,36 @@
 	}
 	public void setDownKeyHallway(IKeyContainer keyDownHallway) {
 		this.keyDownHallway = keyDownHallway;
+	}
+	/// <summary>
+	/// Asks for doorways of the given width on all four sides of this room, centred on their
+	/// hallways. Zero or less goes back to doorways as wide as the hallway. Doorways start on whole
+	/// coordinates only if the hallway is wider by an even number.
+	/// </summary>
+	public void setDoorwayWidth(float doorwayWidth) {
+		this.doorwayWidth = doorwayWidth;
+	}
+	/// <summary>
+	/// Width of the opening this room leaves for a hallway of hallwayWidth. It is never wider than
+	/// the hallway. Example: for a hallway of 3, wanted widths of 2, 5 and -1 give 2, 3 and 3.
+	/// </summary>
+	public float getDoorwayWidth(float hallwayWidth) {
+		if (doorwayWidth <= 0.0f || doorwayWidth > hallwayWidth) {
+			return hallwayWidth;
+		}
+		return doorwayWidth;
+	}
+	/// <summary>
+	/// Moves the hallway's door position along the wall, so that the doorway is centred on the
+	/// hallway. Left and right walls (isSideWall) run along y, top and bottom walls along x.
+	/// </summary>
+	private Vector2 getDoorwayPosition(IHallwayContainer hallway, bool isSideWall, float hallwayWidth, float wallWidth) {
+		Vector2 corner = hallway.getDoorPosition (this, (int)wallWidth);
+		float inset = (hallwayWidth - getDoorwayWidth (hallwayWidth)) / 2.0f;
+		if (isSideWall) {
+			return new Vector2 (corner.x, corner.y + inset);
+		}
+		return new Vector2 (corner.x + inset, corner.y);
 	}
 	public int getAgentID() {
 		return this.agentID;
@@ -190,45 +226,46 @@
 	/// <summary>
 	/// Builds the outer walls, each wallWidth thick. Left and right walls run the full height. Top
 	/// and bottom walls fit between them, so they start wallWidth in and are width - 2*wallWidth
-	/// long. A side with a hallway is split into two pieces, leaving a hallwayWidth gap at that
-	/// hallway's door position.
+	/// long. A side with a hallway is split into two pieces, leaving a gap as wide as
+	/// getDoorwayWidth gives for hallwayWidth, centred on that hallway.
 	/// </summary>
 	public List<IWallDefinition> getWalls(float hallwayWidth, float wallWidth) {
 		List<IWallDefinition> walls = new List<IWallDefinition> ();
 
+		float doorWidth = getDoorwayWidth (hallwayWidth);
 		Vector2 wall;
 		if (leftHallway != null) {
-			// The lower piece ends at the door's y; the upper piece starts hallwayWidth above it
+			// The lower piece ends at the doorway's y; the upper piece starts doorWidth above it
 			// and reaches the room top.
-			wall = leftHallway.getDoorPosition (this, (int)wallWidth);
+			wall = getDoorwayPosition (leftHallway, true, hallwayWidth, wallWidth);
 			walls.Add ( new WallDefiniton (position, wallWidth, wall.y - position.getY()) );
-			walls.Add ( new WallDefiniton ( new Vector2 (wall.x, wall.y + hallwayWidth), wallWidth, position.getY () + height - (wall.y+hallwayWidth)) );
+			walls.Add ( new WallDefiniton ( new Vector2 (wall.x, wall.y + doorWidth), wallWidth, position.getY () + height - (wall.y+doorWidth)) );
 		} else {
 			walls.Add ( new WallDefiniton ( position, wallWidth, height ) );
 		}
 
 		if (rightHallway != null) {
-			wall = rightHallway.getDoorPosition (this, (int)wallWidth);
+			wall = getDoorwayPosition (rightHallway, true, hallwayWidth, wallWidth);
 			walls.Add ( new WallDefiniton ( new Vector2 ( position.getX() + width - wallWidth, position.getY() ), wallWidth, wall.y - position.getY() ) );
-			walls.Add ( new WallDefiniton ( new Vector2 (wall.x, wall.y + hallwayWidth), wallWidth, position.getY () + height - (wall.y+hallwayWidth)) );
+			walls.Add ( new WallDefiniton ( new Vector2 (wall.x, wall.y + doorWidth), wallWidth, position.getY () + height - (wall.y+doorWidth)) );
 		} else {
 			walls.Add ( new WallDefiniton ( new Vector2(position.getX() + width - wallWidth, position.getY()), wallWidth, height ) );
 		}
 
 		if (upHallway != null) {
-			wall = upHallway.getDoorPosition (this, (int)wallWidth);
-			// Example: position x 0, width 10, wallWidth 1, door x 4 and hallwayWidth 3 give a
+			wall = getDoorwayPosition (upHallway, false, hallwayWidth, wallWidth);
+			// Example: position x 0, width 10, wallWidth 1, doorway x 4 and doorWidth 3 give a
 			// piece from x 1 of length 3 and one from x 7 of length 2. This leaves x 4 to 6 open.
 			walls.Add ( new WallDefiniton ( new Vector2 ( position.getX() + wallWidth, position.getY() + height - wallWidth ), wall.x - position.getX() - wallWidth, wallWidth ) );
-			walls.Add ( new WallDefiniton ( new Vector2 ( wall.x+hallwayWidth, position.getY() + height - wallWidth ), position.getX () + width - (wall.x + hallwayWidth)-wallWidth, wallWidth ) );
+			walls.Add ( new WallDefiniton ( new Vector2 ( wall.x+doorWidth, position.getY() + height - wallWidth ), position.getX () + width - (wall.x + doorWidth)-wallWidth, wallWidth ) );
 		} else {
 			walls.Add ( new WallDefiniton ( new Vector2 ( position.getX() + wallWidth, position.getY() + height - wallWidth ), width - 2*wallWidth, wallWidth ) );
 		}
 
 		if (downHallway != null) {
-			wall = downHallway.getDoorPosition (this, (int)wallWidth);
+			wall = getDoorwayPosition (downHallway, false, hallwayWidth, wallWidth);
 			walls.Add ( new WallDefiniton ( new Vector2 ( position.getX()+wallWidth, position.getY() ), wall.x - position.getX() - wallWidth, wallWidth ) );
-			walls.Add ( new WallDefiniton ( new Vector2 ( wall.x + hallwayWidth, position.getY() ), position.getX () + width - (wall.x + hallwayWidth)-wallWidth, wallWidth ) );
+			walls.Add ( new WallDefiniton ( new Vector2 ( wall.x + doorWidth, position.getY() ), position.getX () + width - (wall.x + doorWidth)-wallWidth, wallWidth ) );
 		} else {
 			walls.Add ( new WallDefiniton ( new Vector2 ( position.getX()+wallWidth, position.getY() ), width - 2*wallWidth, wallWidth ) );
 		}
@@ -262,25 +299,26 @@
 		print ();
 		List<IDoorDefinition> doors = new List<IDoorDefinition> ();
 
+		float doorWidth = getDoorwayWidth (hallwayWidth);
 		Vector2 doorPosition;
 		if ( keyLeftHallway != null ) {
-			doorPosition = leftHallway.getDoorPosition (this, (int)wallWidth);
-			doors.Add ( new DoorDefiniton (doorPosition, hallwayWidth, -90.0f, keyLeftHallway.getKeyID() ) );
+			doorPosition = getDoorwayPosition (leftHallway, true, hallwayWidth, wallWidth);
+			doors.Add ( new DoorDefiniton (doorPosition, doorWidth, -90.0f, keyLeftHallway.getKeyID() ) );
 			leftHallway.addNewDoor ();
 		}
 		if (keyRightHallway != null) {
-			doorPosition = rightHallway.getDoorPosition (this, (int)wallWidth);
-			doors.Add ( new DoorDefiniton (doorPosition, hallwayWidth, -90.0f, keyRightHallway.getKeyID() ) );
+			doorPosition = getDoorwayPosition (rightHallway, true, hallwayWidth, wallWidth);
+			doors.Add ( new DoorDefiniton (doorPosition, doorWidth, -90.0f, keyRightHallway.getKeyID() ) );
 			rightHallway.addNewDoor ();
 		}
 		if (keyUpHallway != null ) {
-			doorPosition = upHallway.getDoorPosition ( this, (int)wallWidth);
-			doors.Add ( new DoorDefiniton (doorPosition, hallwayWidth, 0.0f, keyUpHallway.getKeyID() ) );
+			doorPosition = getDoorwayPosition (upHallway, false, hallwayWidth, wallWidth);
+			doors.Add ( new DoorDefiniton (doorPosition, doorWidth, 0.0f, keyUpHallway.getKeyID() ) );
 			upHallway.addNewDoor ();
 		}
 		if ( keyDownHallway != null ) {
-			doorPosition = downHallway.getDoorPosition (this, (int)wallWidth);
-			doors.Add ( new DoorDefiniton (doorPosition, hallwayWidth, 0.0f, keyDownHallway.getKeyID() ) );
+			doorPosition = getDoorwayPosition (downHallway, false, hallwayWidth, wallWidth);
+			doors.Add ( new DoorDefiniton (doorPosition, doorWidth, 0.0f, keyDownHallway.getKeyID() ) );
 			downHallway.addNewDoor ();
 		}
 		return doors;
@@ -293,32 +331,33 @@
 	/// </summary>
 	public List<IDoorDefinition> getUnlockDoors(float wallWidth, float hallwayWidth, bool placeAnyWhere) {
 		List<IDoorDefinition> doorsObjects = new List<IDoorDefinition> ();
+		float doorWidth = getDoorwayWidth (hallwayWidth);
 		Vector2 loc;
 		if ( leftHallway != null && keyLeftHallway == null) {
 			if (leftHallway.getNumberOfDoors () <= 0 || placeAnyWhere) {
-				loc = leftHallway.getDoorPosition (this, (int)wallWidth);
-				doorsObjects.Add ( new DoorDefiniton (loc, hallwayWidth, -90.0f ) );
+				loc = getDoorwayPosition (leftHallway, true, hallwayWidth, wallWidth);
+				doorsObjects.Add ( new DoorDefiniton (loc, doorWidth, -90.0f ) );
 				leftHallway.addNewDoor ();
 			}
 		}
 		if ( rightHallway != null && keyRightHallway == null) {
 			if ( rightHallway.getNumberOfDoors () <= 0 || placeAnyWhere ) {
-				loc = rightHallway.getDoorPosition (this, (int)wallWidth);
-				doorsObjects.Add ( new DoorDefiniton (loc, hallwayWidth, -90.0f ) );
+				loc = getDoorwayPosition (rightHallway, true, hallwayWidth, wallWidth);
+				doorsObjects.Add ( new DoorDefiniton (loc, doorWidth, -90.0f ) );
 				rightHallway.addNewDoor ();
 			}
 		}
 		if ( upHallway != null && keyUpHallway == null ) {
 			if ( upHallway.getNumberOfDoors () <= 0 || placeAnyWhere ) {
-				loc = upHallway.getDoorPosition (this, (int)wallWidth);
-				doorsObjects.Add ( new DoorDefiniton (loc, hallwayWidth, 0.0f ) );
+				loc = getDoorwayPosition (upHallway, false, hallwayWidth, wallWidth);
+				doorsObjects.Add ( new DoorDefiniton (loc, doorWidth, 0.0f ) );
 				upHallway.addNewDoor ();
 			}
 		}
 		if ( downHallway != null && keyDownHallway == null ) {
 			if ( downHallway.getNumberOfDoors () <= 0 || placeAnyWhere ) {
-				loc = downHallway.getDoorPosition (this, (int)wallWidth);
-				doorsObjects.Add ( new DoorDefiniton (loc, hallwayWidth, 0.0f ) );
+				loc = getDoorwayPosition (downHallway, false, hallwayWidth, wallWidth);
+				doorsObjects.Add ( new DoorDefiniton (loc, doorWidth, 0.0f ) );
 				downHallway.addNewDoor ();
 			}
 		}
@@ -327,31 +366,32 @@
 
 	/// <summary>
 	/// The order is fixed: left, right, up, down. Side walls report the door's y, and top and
-	/// bottom walls report its x. -1 marks a side without a hallway.
+	/// bottom walls report its x. -1 marks a side without a hallway. Each value is the low edge of
+	/// the doorway; getDoorwayWidth tells how far the opening reaches from there.
 	/// </summary>
 	public float[] getDoorPositions(float hallwayWidth, float wallWidth) {
 		float[] doorPositions = new float[4];
 
 		if (leftHallway!= null) {
-			doorPositions[0] = leftHallway.getDoorPosition (this, (int)wallWidth).getY();
+			doorPositions[0] = getDoorwayPosition (leftHallway, true, hallwayWidth, wallWidth).y;
 		} else {
 			doorPositions[0] = -1;
 		}
 
 		if ( rightHallway != null ) {
-			doorPositions[1] = rightHallway.getDoorPosition (this, (int)wallWidth).getY();
+			doorPositions[1] = getDoorwayPosition (rightHallway, true, hallwayWidth, wallWidth).y;
 		} else {
 			doorPositions[1] = -1;
 		}
 
 		if ( upHallway != null ) {
-			doorPositions[2] = upHallway.getDoorPosition (this, (int)wallWidth).getX();
+			doorPositions[2] = getDoorwayPosition (upHallway, false, hallwayWidth, wallWidth).x;
 		} else {
 			doorPositions[2] = -1;
 		}
 
 		if (downHallway != null) {
-			doorPositions[3] = downHallway.getDoorPosition (this, (int)wallWidth).getX();
+			doorPositions[3] = getDoorwayPosition (downHallway, false, hallwayWidth, wallWidth).x;
 		} else {
 			doorPositions[3] = -1;
 		}
